A message prompt that allows any-click exit closes almost as soon as the screen is touched. In a shooter the player's finger is often already down, so a long tutorial text can vanish before anyone reads it. Let the code that shows such a message ask for a minimum time on screen, during which touches do not close it. A finger held down through that time should not close it either; only a fresh touch afterwards should. Closing the guide from code must still work at any moment, and prompts that ask for no minimum must behave as they do today.

The touch handler accepts a touch when three things hold: m_clickExit is set, hasShow is set and m_hasClick is not. Nothing in that condition asks how long the prompt has been up. Once a touch is accepted, the handler stamps m_backTime and sets m_culTime, which starts the short delay governed by m_timeoffset, 0.1 by default. That delay runs from the touch, not from the moment the prompt appears, so it gives the player no time to read.

This matters because ShowOnlyMessage is called with anyClick true and a full sentence of dialogue. The player is probably moving or firing when such a text comes up, so the first touch that reaches the handler is likely to be a leftover from play and not an answer to the prompt.

I make the minimum an optional last parameter of ShowOnlyMessage, with a default of 0. A public field set before the call would also work, but a caller could then set it while another prompt is still up and change that prompt by accident. With a parameter, the value is stored only after the hasShow check has let the call through, so a refused call leaves the current prompt alone. Existing calls with two or three arguments still compile and get 0. Raising m_timeoffset instead would be wrong: it would make every touch feel sluggish and would still close the prompt on a stray one.

The check belongs in the touch handler, not in exit. Putting it in exit would also hold back button clicks and direct calls from game code, and those are deliberate. An early touch must not set m_hasClick, otherwise later touches would be refused as repeats. So the new test joins the handler's condition, and an early touch leaves m_hasClick, m_clickTime and m_culTime as they are.

Ignoring early touches is not quite enough. On_TouchDown is probably raised on every frame while a finger rests on the screen, so a finger held since before the prompt would close it on the first frame after the minimum runs out. I therefore remember the frame of the last ignored touch. A touch that arrives in that frame or the next one counts as the same hold, is ignored as well, and moves the remembered frame forward. Once a frame passes without a touch, the next one is fresh. The cost is that with two fingers down, both have to lift before a tap counts; I accept that, since telling fingers apart would need more from the gesture than the handler uses now.

Take a prompt shown at level time 10.0 with a minimum of 2 seconds. Today a touch at 10.3 is accepted and the delay leads to an exit at about 10.4. With the minimum, that touch is ignored, and a tap at 12.5 closes the prompt at about 12.6. If a finger is down from 11.9 to 12.2 and reports every frame, the early part is ignored for time and the rest for being held, so the prompt stays. With a minimum of 0, the touch at 10.3 is accepted exactly as now.

I measure with Time.timeSinceLevelLoad because the handler already stamps m_backTime from it. If the game is paused through the time scale, the minimum stands still too, which fits the existing delay. A negative minimum behaves like 0. When the guide closes, exit puts the minimum back to 0 beside m_clickExit, so a prompt that follows without asking for one does not inherit it.

Tests should pin down that a touch before the minimum leaves m_hasClick false, that a continuous hold across the boundary does not close the prompt, that a tap after a gap does, that a direct exit works during the minimum, and that the next prompt shown without a minimum accepts its first touch.

@@ -49,6 +49,12 @@
 	private bool m_culTime = false;
 	private float m_timeoffset = 0.1f;
 	
+	// Minimum time on screen asked for by the current message, in level time. 0 means none.
+	private float m_minShowTime = 0;
+	private float m_showTime;
+	// Frame of the last touch ignored because of the minimum. -2 is never next to a real frame.
+	private int m_ignoreFrame = -2;
+	
 	public bool m_judMove = false;
 	
 
@@ -73,10 +79,28 @@
 		EasyTouch.On_TouchDown -= On_TouchDown;	
 	}
 	
+	/// <summary>
+	/// True while a touch must not close the prompt: either the minimum time has not passed yet,
+	/// or the touch carries on from one that was ignored in this frame or the one before.
+	/// </summary>
+	private bool isTouchTooEarly(){
+		if(m_minShowTime <= 0){
+			return false;
+		}
+		bool isEarly = (Time.timeSinceLevelLoad - m_showTime) < m_minShowTime;
+		bool isHeld = (Time.frameCount - m_ignoreFrame) <= 1;
+		if(isEarly || isHeld){
+			m_ignoreFrame = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	
 	private void On_TouchDown(Gesture gesture){
-		// A touch counts only when the prompt allows any-click exit. m_hasClick stops later
-		// touches from restarting the delay until exit clears it.
-		if(m_clickExit && hasShow && !m_hasClick){
+		// A touch counts only when the prompt allows any-click exit and its minimum time on
+		// screen is over. m_hasClick stops later touches from restarting the delay until exit
+		// clears it.
+		if(m_clickExit && hasShow && !m_hasClick && !isTouchTooEarly()){
 			m_hasClick = true;
 			m_clickTime = true;
 			m_backTime = Time.timeSinceLevelLoad;
@@ -237,9 +261,16 @@
 	private bool m_isAim;
 	private float m_oldAph;
 	private bool m_GunIsMove = false;
-	public void ShowOnlyMessage(bool anyClick,string message = "",int type = 0){
+	/// <summary>
+	/// With anyClick, touches close the prompt only after minShowTime seconds, and a finger held
+	/// down through that time has to be lifted first. Calling exit closes it at any moment.
+	/// </summary>
+	public void ShowOnlyMessage(bool anyClick,string message = "",int type = 0,float minShowTime = 0f){
 		if(hasShow)
 			return;
+		m_minShowTime = minShowTime;
+		m_showTime = Time.timeSinceLevelLoad;
+		m_ignoreFrame = -2;
 		if(!gameObject.GetComponent<BoxCollider>().enabled){
 			gameObject.GetComponent<BoxCollider>().enabled = true;
 		}
@@ -342,6 +373,7 @@
 			m_endCallBack = null;
 			
 			m_clickExit = false;
+			m_minShowTime = 0;
 			hasShow = false;
 
 
